The lookup window searches the whole loaded table again on every keystroke in the search box. On large lookups, such as products or suppliers, typing a word runs one full search per character, and the window stutters while the user types. The search should wait until the user pauses. Enter, F7, moving into the grid and confirming must still act on exactly what was typed, so the confirmed row never comes from a stale filter. An edit that leaves the text as it was already searched should not cost another pass.

Today the search box's TextChanged handler calls Pesquisa directly. Pesquisa passes the loaded DataTable, the column chosen in cbCampo and the full search text to Grade.Pesquisa. OnLoad reads the rows once, so every search works against the complete result of Sql plus AdditionalFilter. Every typed or erased character therefore triggers a full search. I can't tell exactly how Grade.Pesquisa filters or positions the grid. Since it receives the entire table each time, though, it probably walks or refilters all rows on every call. These lookups open over product, supplier, tax and quotation queries, some of which are probably large. The keystroke handler is the hot path of this window.

Take a concrete case. The user has "PARAF" in the box and keys it in quickly. Today that means five Grade.Pesquisa calls, with "P", "PA", "PAR", "PARA" and "PARAF". Four of those results are thrown away before anyone sees them. Now suppose the last search was "PAR" and the user types "A" and then immediately erases it. Today that costs two more full searches, with "PARA" and "PAR", and the final result is the one already on screen.

I want the search to wait until typing pauses. A System.Windows.Forms.Timer is the natural tool. It ticks on the UI thread, so Grade.Pesquisa keeps running where it runs today, on the thread that owns GridDados and the bound table. A threading timer or a background task would force marshalling and would gain nothing, because the search has to touch the grid anyway. The file already imports System.Windows.Forms and not System.Threading or System.Timers, so the plain name Timer resolves to the forms timer without qualification. TextChanged will stop and restart the timer. The tick will run the search once. I'll use a 300 millisecond delay, kept in a named constant. It is short enough to still feel immediate and long enough to absorb normal typing.

Waiting alone creates a correctness hazard. A user who types and then presses F3, double-clicks a row or clicks Confirmar inside the delay would confirm a row from the previous filter. Confirma reads Grade.LinhaAtual and stores linha[0] in ID. So Confirma must first run any search that is still waiting. I'll add a small protected helper that does this only when the timer is enabled, and call it at the top of Confirma. Because it is guarded by Enabled, calling it when nothing is pending costs nothing. The click, double-click, F3 and Enter-from-grid paths all go through Confirma, so they all flush.

The product lookup subclass overrides Confirma and probably reaches the base one, but whether it always does still has to be checked. That is why the helper is protected rather than private: an override that does not call base can call it directly. I'm keeping this flush inside Confirma instead of spreading it across every caller. Confirma is the one place that reads the current row, and putting the flush there covers all the ways the window can confirm.

Enter and F7 from the search box already call Pesquisa. I'll make Pesquisa stop the timer as its first step. An explicit request then runs at once and also cancels the pending tick, so the same text is not searched twice. The Down key moves focus from the box into the grid. A user who types and presses Down expects the grid to show the matches for what was typed, so that case also flushes the pending search before focusing GridDados. The branch still returns true only when txtPesquisa has focus, as before.

Next comes the no-change case. Pesquisa will record the field name and text it last searched. When the timer fires, it compares the current column's Campo and txtPesquisa.Text with those values and returns without searching if both match. The table never changes after OnLoad, so the same field and the same text give the same result. The explicit paths, Enter, F7 and the flush before confirming or moving down, go through Pesquisa or the guarded tick. Enter and F7 always search, just as today, so pressing F7 to re-run a search still does a fresh pass. Only the typing-driven path skips work.

I considered also skipping repeated explicit searches, but rejected it. If Grade.Pesquisa repositions the grid, a user might rely on F7 to jump back to the first match after moving around. The skip on the typing path has one narrow visible edge. If the user moves the grid row by hand, returns to the box, types a character and erases it within the delay, the row is no longer moved back. Before, the second search would have repositioned it, if Grade.Pesquisa positions at all. I accept that, because the text the user ended with is exactly what was already searched.

With the new lines, the first example becomes one Grade.Pesquisa call with "PARAF", made about 300 ms after the last key. If the user presses Enter right after the last "F", the call happens at once and the tick never comes. In the second example, the tick finds "PAR" on the same column as the recorded search and does nothing, so the cost drops from two full searches to none.

The timer needs an owner and a clean end. I'll add the usual components container. The timer is created with that container, and a Dispose(bool) override disposes the container before calling base, so the timer is released along with the form. Most callers wrap the window in using blocks, so for them Dispose does run. A modal window closed through DialogResult is hidden, not destroyed, until then, and a tick could still arrive and filter a table nobody sees. So an OnFormClosed override stops the timer before calling base. It covers Esc, F4, the Cancelar button and confirmation alike, with no need to touch each path.

Some paths deliberately keep their current behaviour. A tick or flush does nothing when cbCampo has no selection, exactly as Pesquisa checked before. Confirmed still returns ShowDialog() == DialogResult.OK. ID is still only assigned when a row exists. The window still reads rows only in OnLoad. Changing the field in the combo still does not trigger a search by itself, because no handler is added there. The timer is only started from TextChanged, and the user can't type before the form is shown, so no tick can reach a table that OnLoad has not yet bound.

The header comment currently says every change to the search text passes the table to Grade.Pesquisa. That becomes false, so I'll rewrite it. It will say that a text change waits for a pause, and that F7, Enter from the box, moving into the grid and confirming run a waiting search immediately. The remaining sentences about ID, first-column order and the keys stay true and stay as they are.

A test should pin down several behaviours. Typing several characters in quick succession must produce exactly one search, with the final text. Typing and then pressing F3 before the delay must confirm a row from the new filter, and must not see the old one. Enter in the box must search immediately, and no second search may follow when the delay would have ended. Typing a character and deleting it within the delay, after a completed search, must produce no search. Closing the window with a search pending must not invoke Grade.Pesquisa afterwards. F7 pressed twice with unchanged text must still search twice.

@@ -1,7 +1,9 @@
 /*
  * Modal lookup window. The columns registered with AddColumn define both the grid layout and the
- * list of searchable fields. OnLoad runs Sql combined with AdditionalFilter once, and every change
- * to the search text passes the loaded table to Grade.Pesquisa. Confirming stores the current
+ * list of searchable fields. OnLoad runs Sql combined with AdditionalFilter once. A change to the
+ * search text waits until typing pauses and then passes the loaded table to Grade.Pesquisa; F7,
+ * Enter from the text box, moving into the grid and confirming run a waiting search at once.
+ * Confirming stores the current
  * row's first column, not a named key, in ID and closes with OK, so the query must select the
  * identifier first. F3 confirms, F4 or Esc cancel, F7 searches, and Enter searches from the text
  * box but confirms elsewhere.
@@ -32,6 +34,19 @@
         private TextBox txtPesquisa;
         protected Button btnConfirmar;
         private Button btnCancelar;
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Delays the search until typing pauses, so each key does not run a pass over the whole
+        /// table.
+        /// </summary>
+        private Timer tmrPesquisa;
+        private const int AtrasoPesquisa = 300;
+        /// <summary>
+        /// Field and text of the last search actually run. The table is read only once, so the same
+        /// pair gives the same result and the timer can skip it.
+        /// </summary>
+        private string ultimoCampo;
+        private string ultimoTexto;
 
         public AdvancedQuery(DatabaseConnection db, string formName, string queryName)
         {
@@ -79,6 +94,9 @@
 
         protected virtual void Confirma()
         {
+            // A search still waiting on the timer must run first, or the row read here could
+            // belong to the previous filter.
+            ExecutaPesquisaPendente();
             DataRowView linha = Grade.LinhaAtual(GridDados);
             // A null row leaves the dialog open and ID untouched.
             if (linha == null)
@@ -89,8 +107,43 @@
 
         private void Pesquisa()
         {
-            if (cbCampo.SelectedIndex >= 0)
-                Grade.Pesquisa(GridDados.DataSource as DataTable, colunas[cbCampo.SelectedIndex].Campo, txtPesquisa.Text);
+            // An explicit search replaces any one still waiting on the timer.
+            tmrPesquisa.Stop();
+            if (cbCampo.SelectedIndex < 0)
+                return;
+            string campo = colunas[cbCampo.SelectedIndex].Campo;
+            string texto = txtPesquisa.Text;
+            Grade.Pesquisa(GridDados.DataSource as DataTable, campo, texto);
+            ultimoCampo = campo;
+            ultimoTexto = texto;
+        }
+
+        private void AgendaPesquisa()
+        {
+            // Restarting the timer on every change means only the last one of a burst is searched.
+            tmrPesquisa.Stop();
+            tmrPesquisa.Start();
+        }
+
+        private void PesquisaAgendada()
+        {
+            tmrPesquisa.Stop();
+            if (cbCampo.SelectedIndex < 0)
+                return;
+            // Typing a character and erasing it before the delay ends leaves nothing new to search.
+            if (colunas[cbCampo.SelectedIndex].Campo == ultimoCampo && txtPesquisa.Text == ultimoTexto)
+                return;
+            Pesquisa();
+        }
+
+        /// <summary>
+        /// Runs at once a search that is still waiting for typing to pause. Overrides of Confirma
+        /// that do not call the base one should call this before reading the current row.
+        /// </summary>
+        protected void ExecutaPesquisaPendente()
+        {
+            if (tmrPesquisa.Enabled)
+                PesquisaAgendada();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -112,6 +165,7 @@
                     // its normal effect.
                     if (txtPesquisa.Focused)
                     {
+                        ExecutaPesquisaPendente();
                         GridDados.Focus();
                         return true;
                     }
@@ -124,6 +178,20 @@
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A search still waiting when the window closes would only filter a table nobody sees.
+            tmrPesquisa.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -142,7 +210,11 @@
             this.txtPesquisa.Location = new System.Drawing.Point(162, 8);
             this.txtPesquisa.Size = new System.Drawing.Size(300, 20);
             this.txtPesquisa.TabIndex = 0;
-            this.txtPesquisa.TextChanged += (s, e) => Pesquisa();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPesquisa = new Timer(this.components);
+            this.tmrPesquisa.Interval = AtrasoPesquisa;
+            this.tmrPesquisa.Tick += (s, e) => PesquisaAgendada();
+            this.txtPesquisa.TextChanged += (s, e) => AgendaPesquisa();
             this.GridDados.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.GridDados.CaptionVisible = false;
             this.GridDados.Location = new System.Drawing.Point(6, 36);
